When a tutorial wants to point at an order in the orders window, the arrow appears only if that order is already one of the cards in the visible grid. If it sits further along the list, nothing happens: no arrow, no movement, no clue for the player.

The window should bring such an order into view and then show the arrow on its start button. It should stay there until the player drags or pages away. Orders already in the grid should behave as now, and an order that cannot be shown should leave the window where it was, without an arrow.

ShowTutorialArrowAtOrderID walks the cards in items and compares each temp_id with the requested id. On a match it enables the arrow renderer, places the arrow beside button_order and tells BlackHole that it was shown. Without a match the loop just ends. The old comment says as much: only visible cards are considered and the extra ones are not searched. So the method answers "is this order on screen right now", while its caller wants "point the player at this order".

That gap matters most in a tutorial. GameGUI calls this method with an order id, and the script engine can put the window into order-only mode, which keeps it open until an order is started. Dragging is ignored while a tutorial is active, so a player whose target lies on a later page gets no arrow and cannot drag to it. Page kicks may still move the pane, but nothing tells the player to use them.

Take seven orders with the pane at rest at offset 0, and ask for the sixth, which has index 5. Today the loop compares the ids of the four cards on screen, none matches, and the method returns having changed nothing. With the new lines the index is found in objs, total_cols is (7+2-1)/2 = 4, the order's own column is 5/2 = 2, and the furthest useful shift is 4-2 = 2. The pane goes to -2*295 = -590, the card lookup runs again, and the arrow lands on the card it finds.

The last order, index 6, shows why the clamp is needed. Its column is 6/2 = 3, and putting that column on the left would leave the right-hand one past the end of the list. Taking the smaller of 3 and 2 gives shift 2 again, so the card appears in the right-hand column of a full view. At the other end, index 0 gives shift 0, which brings the pane back to the start if it had been scrolled away. The Mathf.Max covers short lists, where total_cols minus ITEM_COLS would be negative.

The sign follows what OnPageRight already documents: a negative offset moves toward later columns. I compute with ITEM_WIDTH and never a literal 295, because the preferences code multiplies the card width by the retina factor. Since the target is always a whole number of columns, the cards should line up with no remainder.

I considered nudging the pane with page kicks until the card turns up, since OnPageRight already does that for the player. A kick feeds the inertia, though, and how far it travels depends on GJInertia, so I could not say where the pane ends up. A glide with the arrow shown on arrival would look nicer, but the method is synchronous today, and a delayed arrow could turn up after something else has hidden or moved it. Jumping straight to the offset keeps the arrow and the OnTutorialArrowShown call inside the same call as before.

Moving the pane means positioning the cards and also storing the offset in xpos, exactly as a drag does with ScrollPane and xpos.pos. I put that pair in a small MovePane helper because I need it twice: once to go to the target and once to return. The mapping from list index to page is filled in by the page switching, which I expect to show objs in list order, two to a column. Rather than trust that blindly, ScrollToOrder looks for the card again after the move. If it is not there, the old offset goes back and the result is null, so the arrow is never put on the wrong card.

Leftover inertia is the trap. If the player had flung the pane just before the tutorial step, Update would carry on from the new offset and slide the card out from under an arrow that does not follow. GJInertia may also derive its speed from how pos changes, which would turn my jump into a fling; that has to be checked, but I would rather not depend on it. The pane_held flag makes Update skip the inertia step altogether after a successful tutorial scroll.

The hold has to end when the player takes over. Both page methods clear it before their kick, and OnMouseMove clears it once a press has really become a drag. I don't clear it on a plain press, because a tap on the start button shouldn't wake old inertia. A press already in progress at the time of the jump is dropped, since mouse_down_pos was measured against the old offset and the next movement would snap the pane back.

When the card is already in the grid, FindVisibleCard returns it first and neither the pane nor the hold is touched, so the arrow goes exactly where it goes today. An id missing from objs returns before anything moves. The method also returns early if objs is null, because it reads that list for the first time here and a call that used to be harmless should stay so. Public names and signatures are unchanged.

Two things need a check in the running game. The arrow reads the button's transform right after the cards have moved, so FastMoveTo must probably take effect at once rather than on the next frame. And if the caller repeats the request every frame, a player who pages away would be pulled back to the order; with a single call per tutorial step that doesn't arise.

A test should open the window on a list longer than one view, ask for an order beyond it, and expect a card in the grid with that temp_id, an enabled arrow, and a pane that is still there after a few frames. A second case should ask for a visible order and see that the pane has not moved. A third should use an unknown id and expect the same offset and no newly enabled arrow. The last order of an odd-length list is worth its own case, because only the clamp makes that one come out right.

@@ -33,6 +33,11 @@
 private Vector2 mouse_down_pos;
 private bool mouse_down;
 /// <summary>
+/// Set after the pane was scrolled to a tutorial order; inertia stays off until the player drags or
+/// pages.
+/// </summary>
+private bool pane_held;
+/// <summary>
 /// Horizontal scroll offset with inertia; its pos is the pixel offset ScrollPane works from.
 /// </summary>
 private GJInertia xpos;
@@ -93,12 +98,14 @@
 private void OnPageRight() {
     // ITEM_WIDTH/8 is integer division, so with 295 the kick is -36 pixels; a negative offset
     // moves toward later columns, as ScrollPane raises the column shift for negative offsets.
+    pane_held = false;
     xpos.Kick((float)(- ITEM_WIDTH/8));
 }
 
 // -------------------
 
 private void OnPageLeft() {
+    pane_held = false;
     xpos.Kick((float)(ITEM_WIDTH/8));
 }
 
@@ -117,6 +124,10 @@
         if(dv.magnitude>=GJMouseInput.MOVE_TRESHOLD) was_dragged = true;
 
         if (!was_dragged) return;
+
+        // A real drag takes the pane back after a tutorial scroll. Drags are ignored while a
+        // tutorial is active, so during one only a page kick releases the pane.
+        pane_held = false;
 
 
         // OnMouseDown already subtracted the previous scroll offset from mouse_down_pos, so dv.x
@@ -149,8 +160,8 @@
     if (!visible || me == null) return;
 
     // Inertia drives the pane only while the mouse is up; during a drag OnMouseMove positions it
-    // directly.
-    if ((!me.mouse_down) && me.xpos.Update()) {
+    // directly. A pane held on a tutorial order must not slide away from under the arrow.
+    if ((!me.mouse_down) && (!me.pane_held) && me.xpos.Update()) {
         me.ScrollPane((int)me.xpos.pos);
     }
 
@@ -488,22 +499,76 @@
 
 // -------------------
 
+private SOLRADORScene FindVisibleCard(int id) {
+    // Searches the visible grid only; extra cards are not looked at.
+    foreach(SOLRADORScene it in CollectionViews.GetArray(items))
+    {
+        if (it.temp_id==id) return it;
+    }
+
+    return null;
+}
+
+// -------------------
+
+private void MovePane(float x) {
+    // Same pair as in a drag: place the cards, then let xpos continue from the new offset.
+    ScrollPane((int)x);
+    xpos.pos = x;
+}
+
+// -------------------
+
+/// <summary>
+/// Scrolls the pane by whole columns so that the order gets into the visible grid and returns its
+/// card. Returns null, with the pane where it was, if the order can't be shown.
+/// </summary>
+private SOLRADORScene ScrollToOrder(int id) {
+    if (objs == null) return null;
+
+    int index = objs.FindIndex(delegate(CityObjectOrder order) { return order.id==id; });
+    if (index<0) return null;
+
+    // The order's column goes to the left, but never so far that the right column runs past the
+    // end. Seven orders fill four columns of two: index 5 is in column 2, index 6 in column 3, and
+    // both give shift 2, which is offset -590 with 295-wide columns.
+    int total_cols = (objs.Count+ITEM_ROWS-1)/ITEM_ROWS;
+    int shift = Mathf.Max(0, Mathf.Min(index/ITEM_ROWS, total_cols-ITEM_COLS));
+
+    float old_pos = xpos.pos;
+    MovePane(-shift*ITEM_WIDTH);
+
+    SOLRADORScene card = FindVisibleCard(id);
+    if (card == null) {
+        MovePane(old_pos);
+        return null;
+    }
+
+    pane_held = true;
+    // mouse_down_pos was taken with the old offset, so a press in progress would snap the pane back.
+    mouse_down = false;
+    was_dragged = false;
+
+    return card;
+}
+
+// -------------------
+
 public static void ShowTutorialArrowAtOrderID(int id) {
     // Puts the tutorial arrow at the start button of the first visible card whose temp_id matches,
-    // half a button width right and 4*retina_factor down; extra cards are not searched.
+    // half a button width right and 4*retina_factor down. An order outside the visible grid is
+    // scrolled into view first.
     if (OrdersWindow.me == null || GameGUI.tutorial_arrow_spr == null) return;
 
-    foreach(SOLRADORScene it in CollectionViews.GetArray(OrdersWindow.me.items))
-    {
-        if (it.temp_id==id) {
-            GameGUI.tutorial_arrow_spr.GetComponent<Renderer>().enabled = true;
-            exSprite g = it.GetElementByName("button_order").spr;
-  GameGUI.tutorial_arrow_spr.transform.position = g.transform.position + new Vector3( g.width/2, -4*GlobalPrefs.retina_factor, 0);
-
-  BlackHole.OnTutorialArrowShown();
-            break;
-        }
-    }
+    SOLRADORScene it = OrdersWindow.me.FindVisibleCard(id);
+    if (it == null) it = OrdersWindow.me.ScrollToOrder(id);
+    if (it == null) return;
+
+    GameGUI.tutorial_arrow_spr.GetComponent<Renderer>().enabled = true;
+    exSprite g = it.GetElementByName("button_order").spr;
+    GameGUI.tutorial_arrow_spr.transform.position = g.transform.position + new Vector3( g.width/2, -4*GlobalPrefs.retina_factor, 0);
+
+    BlackHole.OnTutorialArrowShown();
     
 }
 
